The FPS readout is noisy. The current framerate is worked out from the duration of whichever single frame happens to push the counter past the refresh interval. Everything else that happened during that interval is ignored. One hitch on that frame, or one unusually fast frame, decides the whole number shown until the next refresh, and that outlier also feeds the running average.

I want an opt-in way to measure the framerate across every frame of the refresh interval. The default behaviour must stay exactly as it is, so existing screens do not change.

Today `Update` adds the frame's `ElapsedRealTime` to `_seconds`. Once `_seconds` exceeds `_refreshInterval`, it takes `1.0 / gameTime.ElapsedRealTime.TotalSeconds` as "the current framerate", adds it to `_runningTotal`, bumps `_samples`, formats the text and zeroes `_seconds`. So the only frame that counts is the one that crosses the threshold. All the frames in between only advance the clock. Both the displayed current value and the running average come from one frame per interval.

That is the cause of the noise. Take a 0.5 second interval where 28 frames take 1/60 s each and the 29th takes 0.05 s. The counter reaches about 0.4667 after 28 frames and 0.5167 after the 29th, which is past 0.5, so the refresh happens on the slow frame. The readout shows (int)(1 / 0.05) = 20, even though the game ran at roughly 56 fps across that half second. Reverse the situation and one short frame can show a wildly high number. The running average has the same bias, because each sample is one arbitrary frame.

What I want is an alternative measurement: count the frames and the real time they took since the last refresh, and report frames divided by time. With the same example, 29 frames over 0.5167 s gives about 56.13, shown as 56. That describes the interval honestly. The default has to stay the single-frame value, because the current output is what existing users see and format. So this becomes a boolean option, off by default, which I will call `MeasureOverInterval`. Callers must set it, so it needs a public name.

I considered reusing `_seconds` as the denominator instead of tracking separate time. It does not work, because `_seconds` is not pure measured time. It starts at .5, and the `RefreshInterval` setter deliberately sets it to the interval so the next `Update` refreshes at once. Dividing the frame count by it would make the very first reading about 1 / 0.5167 ≈ 1.9 fps. So I keep two new private counters: `_frames` (an int) and `_measuredSeconds` (a double). Both start at zero and are reset whenever `_seconds` is reset. The existing "refresh right away" trick keeps working untouched. On the first `Update`, the interval mode sees one frame and that frame's time, so it reports the same number the single-frame mode would. For 1/60 s, both give 60.

The counting itself happens on every `Update`, whichever mode is active: `_frames++` and `_measuredSeconds += elapsed`. On refresh, the code branches on `_measureOverInterval`. It either computes `_frames / _measuredSeconds` or keeps the existing `1.0 / elapsed` line. After the text is set, `_frames` and `_measuredSeconds` are zeroed next to `_seconds = 0`. Counting unconditionally is cheap. It also means that toggling the option between refreshes never leaves stale numbers. I still reset the counters in the property setter, so a switch into interval mode measures only from that point on. The setter does not touch `_seconds`, `_runningTotal` or `_samples`. Switching modes therefore does not force an early refresh, and it does not wipe the average.

Zero time needs thought. In interval mode the division is by `_measuredSeconds`, and that can be zero in odd setups. One case is a `RefreshInterval` of zero or below combined with frames reporting no elapsed time. The refresh condition `_seconds > _refreshInterval` can then be true while no time has been measured. Rather than report infinity and push it into `_runningTotal`, the interval branch returns early when `_measuredSeconds <= 0`. It leaves `_seconds` and the counters as they are, so the next frame with real time completes the measurement. The single-frame branch keeps its current behaviour on a zero-length frame. Changing that is outside this option and would alter results that default users get today.

The running average keeps working the same way in both modes: it adds whatever `framerate` the chosen mode produced and divides by `_samples`. In interval mode it is an average of per-interval rates, not a frame-weighted average over the whole session. That is acceptable and consistent with how `_runningTotal` is already used. The format arguments stay `(int)framerate` and `(int)(_runningTotal / _samples)` in that order, so existing `FormatString` values such as "{0}" or ones that also use {1} keep meaning the same thing.

The copy constructor copies every private field today, so the three new fields must be copied as well. Otherwise a copy of an instance in interval mode would silently fall back to single-frame mode and lose its partial count. I copy `_measureOverInterval`, `_frames` and `_measuredSeconds` alongside the existing assignments.

The class summary only says the text contains the FPS value. I extend it with a remark that the default is the duration of the refreshing frame, and that the option averages over the interval. That way nobody has to read `Update` to learn what the number means. The constructor comment about the elapsed counter starting at the interval stays true, because `_seconds` still starts at .5 and still triggers the first refresh. `RefreshInterval`'s comment also stays accurate.

There are a couple of edge cases around the reset order. The early return in interval mode happens before `_runningTotal` and `_samples` are touched, so a skipped refresh leaves no trace in the average. When a refresh does happen, all three counters are zeroed together, and the next interval starts clean. In default mode, `_frames` and `_measuredSeconds` still accumulate and reset each interval, so they stay bounded and are ready if the option is turned on mid-run.

A test should pin down four things. First, with the option off, a sequence of frame times produces exactly today's text: for example, 28 frames of 1/60 s plus one of 0.05 s after an initial refresh yields "20". Second, with the option on, the same sequence yields "56". Third, the first `Update` after construction gives the same value in both modes. Fourth, the copy constructor preserves the mode and the partial count, so a copy taken mid-interval produces the same next reading as the original.

I would also test the zero-time guard. Set `RefreshInterval` to a negative value, turn the option on, and feed one frame with zero elapsed time. With the interval at -1, `_seconds` becomes -1 + 0 = -1, which is not greater than -1, so nothing happens. After a frame of 1/60 s, the refresh does happen with a positive measured time and shows 120 rather than a division artifact, because the zero-time frame was counted too. Finally, toggling the option should not change the text until the next regular refresh.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a text string that contains the FPS value.
     /// </summary>
+    /// <remarks>
+    /// By default the current framerate is taken from the duration of the frame that triggers a
+    /// refresh. Set MeasureOverInterval to average it over every frame since the last refresh.
+    /// </remarks>
     public class FrameRate : TextString
     {
         #region -------------------------------- PROPERTIES --------------------------------
@@ -40,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current framerate is measured over every frame since the last refresh,
+        /// instead of from the duration of the single frame that triggers the refresh.
+        /// </summary>
+        public bool MeasureOverInterval
+        {
+            get { return _measureOverInterval; }
+            set
+            {
+                _measureOverInterval = value;
+                // Start counting from scratch so a switch of mode never mixes old frames in.
+                _frames = 0;
+                _measuredSeconds = 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,6 +87,21 @@
         /// </summary>
         private double _samples;
 
+        /// <summary>
+        /// Whether the current framerate is measured over every frame since the last refresh.
+        /// </summary>
+        private bool _measureOverInterval;
+
+        /// <summary>
+        /// Number of frames counted since the last refresh.
+        /// </summary>
+        private int _frames;
+
+        /// <summary>
+        /// Real time, in seconds, taken by the frames counted since the last refresh.
+        /// </summary>
+        private double _measuredSeconds;
+
         #endregion
         #region -------------------------------- METHODS --------------------------------
 
@@ -91,6 +126,9 @@
             _seconds = frameRate._seconds;
             _runningTotal = frameRate._runningTotal;
             _samples = frameRate._samples;
+            _measureOverInterval = frameRate._measureOverInterval;
+            _frames = frameRate._frames;
+            _measuredSeconds = frameRate._measuredSeconds;
         }
 
         /// <summary>
@@ -104,11 +142,28 @@
             // Increment the number of seconds elapsed since the last refresh.
             _seconds += gameTime.ElapsedRealTime.TotalSeconds;
 
+            // Count the frame and the real time it took, for measurements over the interval.
+            _frames++;
+            _measuredSeconds += gameTime.ElapsedRealTime.TotalSeconds;
+
             // If enough time has elapsed...
             if (_seconds > _refreshInterval)
             {
                 // Get the current framerate.
-                double framerate = 1.0 / gameTime.ElapsedRealTime.TotalSeconds;
+                double framerate;
+                if (_measureOverInterval)
+                {
+                    // No real time has passed in the counted frames, so there is no rate yet.
+                    if (_measuredSeconds <= 0)
+                        return;
+
+                    // Average over every frame counted since the last refresh.
+                    framerate = _frames / _measuredSeconds;
+                }
+                else
+                {
+                    framerate = 1.0 / gameTime.ElapsedRealTime.TotalSeconds;
+                }
 
                 // Increase the total framerate, used for average framerate.
                 _runningTotal += framerate;
@@ -119,8 +174,10 @@
                 // Update the text field.
                 Text = string.Format(_formatString, (int)framerate, (int)(_runningTotal / _samples));
 
-                // Reset the number of seconds.
+                // Reset the number of seconds and the frames counted over the interval.
                 _seconds = 0;
+                _frames = 0;
+                _measuredSeconds = 0;
             }
         }
 
